When the recording info panel leaves its minimized state, it always docks to the right edge. Switching the preview off while minimized always uses a restore width of 220. A screen that places the panel on the left therefore sees it jump to the other side after a narrow phase, and a differently sized counter gets the wrong width. Let the host choose both the edge (left or right) and that width, in the designer or in code. Changes should reach a panel that still follows the old setting. Unusable values should be rejected, and defaults must behave as today.

The panel has two layout states. In the normal state it has a fixed width at one edge of its container. In the minimized state it is docked Fill with MinimizedMode set. The Resize handler of the parent control switches between them, and two of the values it depends on are fixed in the code: the edge to return to and one of the widths to return with.

The edge is the more visible problem. When the panel is docked Fill and the parent is wider than m_RealWidth, the handler assigns DockStyle.Right without asking where the panel was before. The comment above it gives the example: stored width 300, parent grown to 320, result Dock Right at 300 px. A host that docks the panel Left gets exactly the same result, so after one narrow phase the panel sits on the wrong side and nothing visible to the host explains why.

The width is the second fixed value. In the minimized branch of the preview switch, turning the preview off sets the candidate width to the literal 220, and it is used if the parent is wider than that. This number probably matches the counter's designed size, but a host that scales the counter has no way to change it.

One alternative for the edge is to remember the current Dock when the panel goes Fill and restore it later. That is tempting because it needs no option, but it changes what existing hosts get: a panel docked Left today comes back on the right, and some screen may have been arranged around that. It also fails for a panel that starts out docked Fill, because there is no earlier edge to remember. An explicit option with Right as its default changes nothing until someone sets it.

So I add two designer properties in the MIRAVEL category. NormalDock defaults to Right, and RestoredWidthWithoutPreview defaults to 220. Both are ordinary properties on the control with DefaultValue attributes, so the designer should leave untouched values out of generated code. The factory creates the panel with the parameterless constructor and that still works, because the defaults sit in field initialisers. I leave the IViVideoInfoPanel interface alone, because its other implementers, if there are any, should not have to follow a layout detail of this control.

NormalDock only makes sense for Left and Right. Fill is the marker for the minimized state in the handler's own condition, and Top, Bottom or None would make a stored width meaningless or leave the panel floating. The setter therefore throws InvalidEnumArgumentException for anything else. That type comes from System.ComponentModel, which the file already imports.

Changing the edge should show at once when it can. The setter compares the current Dock with the previous NormalDock and moves the panel only if they match. This covers the designer case where Dock is assigned Right first and NormalDock Left afterwards: the panel ends up on the left. If the host has set Dock to None or docked the panel somewhere else on purpose, the comparison fails and the placement is kept. While minimized, Dock is Fill, which never equals the old edge, so the new edge simply waits for the next return to normal.

The width needs a lower bound. Inside the minimized branch -1 already means that no width is to be applied, so a negative option could be mistaken for that marker, and zero would restore an invisible panel. The setter rejects anything below 1 with ArgumentOutOfRangeException before it changes any state.

The width setter also has a live case, though a narrow one. If the panel is minimized, the preview is off and m_RealWidth still equals the previous option value, the stored width is most likely the old option's, so I replace it. If the parent is wider than the new value, I run the existing resize check and the panel returns to its edge. When the stored width is something else, for instance a width the host chose, I leave it alone, and the new option applies the next time the preview is turned off while minimized.

Before calling the resize check from that setter I test the parent for null and compare the widths. The handler reads ParentControlForCalculateWidth.Width directly, and a host may detach the parent while the panel is minimized. The comparison also ensures the call is made only when the panel can really leave the Fill state, so the stored width I have just written is not overwritten by the minimizing case that the comment describes.

Take a panel with stored width 300, docked Fill, with the parent growing from 250 to 320. Under the present lines 320 is greater than 300, so Dock becomes Right and Width becomes 300, whatever the host wanted. With NormalDock set to Left the same step gives Dock Left, Width 300 and MinimizedMode false. With the default it gives Right at 300, as now.

For the width, take a parent of 250 and a minimized panel whose preview is turned off. Today the candidate is 220, which is below 250, so the panel comes back at 220. With the option at 200 it comes back at 200. With the option at 260 the comparison with 250 fails, so the panel stays Fill and keeps the width it had stored before. That is the same rule that already applies when the parent is too narrow for 220, and I keep it.

Several comments become false and have to follow: the file header that says docked right, the description of m_RealWidth that names 220, the worked example in the handler, and the remark in the minimized branch about storing 220 and docking right again. I word them in terms of the options while keeping the default visible, so that the example numbers still help a reader.

A test should first pin down the defaults: a fresh panel reports Right and 220, and the 250 to 320 sequence ends on the right. Then it should set Left and repeat the sequence, and change the edge both on a panel docked to the old edge and on one docked None. For the width it should cover 200 and 260 against a parent of 250, and a minimized panel with stored width 220 and parent 200 that returns to its edge when the option is set to 180. Finally, Fill as an edge and 0 as a width should throw and leave the previous values in place.

@@ -3,8 +3,9 @@
  * properties are forwarded to the counter; some also keep a local copy and others read back from
  * it. A click on the preview toggles whether the preview should appear in the main window and
  * pushes that flag to the view model. If a parent control is set, its Resize events switch this
- * panel between a fixed width docked right and a minimized state docked Fill. Turning the preview
- * on or off resizes the panel and reruns that check.
+ * panel between a fixed width docked to NormalDock (right by default) and a minimized state docked
+ * Fill. Turning the preview on or off resizes the panel and reruns that check. When the preview is
+ * turned off while minimized, RestoredWidthWithoutPreview is the width to return to.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,24 @@
         private Control m_ParentControlForCalculateWidth;
         /// <summary>
         /// The width to return to when leaving minimized mode. It is set when the panel goes Fill,
-        /// or to 220 when the preview is turned off while minimized.
+        /// or to RestoredWidthWithoutPreview when the preview is turned off while minimized and the
+        /// parent is wider than that.
         /// </summary>
         private int m_RealWidth;
+        /// <summary>
+        /// Default of RestoredWidthWithoutPreview in pixels.
+        /// </summary>
+        private const int DefaultRestoredWidthWithoutPreview = 220;
+        /// <summary>
+        /// The edge the panel docks to when it leaves minimized mode. Only Left and Right are
+        /// accepted by the property.
+        /// </summary>
+        private DockStyle m_NormalDock = DockStyle.Right;
+        /// <summary>
+        /// The width stored in m_RealWidth when the preview is turned off while minimized. Always
+        /// positive, so it cannot be mistaken for the -1 that means "skip".
+        /// </summary>
+        private int m_RestoredWidthWithoutPreview = DefaultRestoredWidthWithoutPreview;
         private bool m_EnableRecorderPreviewPanel;
         /// <summary>
         /// Tracks whether the preview is visible so EnableRecorderPreviewPanel relays out only on a
@@ -188,6 +204,40 @@
         /// Gets true, if we resized to minimized mode.
         /// </summary>
         public bool MinimizedMode { get; private set; }
+
+        /// <summary>
+        /// The edge (Left or Right) the panel is docked to when it returns from minimized mode.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is neither Left nor Right.
+        /// </exception>
+        [Category("MIRAVEL")]
+        [Description(
+            "Rand (Left oder Right), an dem das Panel angedockt wird, wenn es den" +
+            " minimierten Zustand verlässt.")]
+        [DefaultValue(DockStyle.Right)]
+        public DockStyle NormalDock
+        {
+            get { return m_NormalDock; }
+            set
+            {
+                // Fill marks the minimized state, and the other styles have no use for a width.
+                if (value != DockStyle.Left && value != DockStyle.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+                }
+
+                DockStyle previousDock = m_NormalDock;
+                m_NormalDock = value;
+                // Only a panel sitting at the previous edge moves at once. A minimized panel is
+                // docked Fill and takes the new edge when it returns; any other placement was
+                // chosen by the host and is kept.
+                if (this.Dock == previousDock)
+                {
+                    this.Dock = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Description of the property shown in the property editor
@@ -237,10 +287,10 @@
 
         private void m_ParentControlForCalculateWidth_Resize(object sender, EventArgs e) {
             // Two-way switch. Example: docked Fill with m_RealWidth 300 and the parent grown to
-            // 320 returns to Dock Right at 300 px. Otherwise, a parent of 250 narrower than a
-            // width of 300 stores 300, docks Fill and sets MinimizedMode.
+            // 320 returns to the NormalDock edge at 300 px. Otherwise, a parent of 250 narrower
+            // than a width of 300 stores 300, docks Fill and sets MinimizedMode.
             if (this.Dock == DockStyle.Fill && ParentControlForCalculateWidth.Width > m_RealWidth) {
-                this.Dock = DockStyle.Right;
+                this.Dock = m_NormalDock;
                 this.MinimizedMode = false;
                 this.Width = m_RealWidth;
             }
@@ -289,8 +339,9 @@
                     }
                     else {
                         // While docked Fill the width is not set directly. Enabling keeps the
-                        // stored width (-1 means skip), and disabling stores 220 when the parent
-                        // is wider. The resize check then docks right again at that width.
+                        // stored width (-1 means skip), and disabling stores
+                        // RestoredWidthWithoutPreview when the parent is wider. The resize check
+                        // then docks to the NormalDock edge again at that width.
                         int witdh;
                         if (value)
                         {
@@ -300,7 +351,7 @@
                         else
                         {
                             ucVideoCounter1.Left = 2;
-                            witdh = 220;
+                            witdh = m_RestoredWidthWithoutPreview;
                         }
                         this.recorderPreviewPanel.Visible = value;
                         if (witdh != -1 && witdh < ParentControlForCalculateWidth.Width) {
@@ -318,6 +369,45 @@
             }
         }
 
+        /// <summary>
+        /// The width in pixels the panel returns to when the preview is turned off while the panel
+        /// is minimized. It is applied only if the parent control is wider than this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        [Category("MIRAVEL")]
+        [Description(
+            "Breite in Pixel, mit der das Panel wiederhergestellt wird, wenn das" +
+            " Previewpanel im minimierten Zustand ausgeschaltet wird.")]
+        [DefaultValue(DefaultRestoredWidthWithoutPreview)]
+        public int RestoredWidthWithoutPreview
+        {
+            get { return m_RestoredWidthWithoutPreview; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be at least 1.");
+                }
+                if (value == m_RestoredWidthWithoutPreview) return;
+
+                int previousWidth = m_RestoredWidthWithoutPreview;
+                m_RestoredWidthWithoutPreview = value;
+                // A minimized panel without preview that still waits to return at the previous
+                // width follows the new one, and returns at once if the parent has room for it.
+                // Any other stored width is kept.
+                if (MinimizedMode && !m_RecorderPreviewPanelShown && m_RealWidth == previousWidth)
+                {
+                    m_RealWidth = value;
+                    if (ParentControlForCalculateWidth != null && value < ParentControlForCalculateWidth.Width)
+                    {
+                        m_ParentControlForCalculateWidth_Resize(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public IntPtr PreviewWindowHandle
         {
             // Reading Handle makes WinForms create the panel's native window if it does not exist
